A PostgreSQL connection is often handed over as one connection URI, but the new-connection form only takes it in pieces. The user has to split out host, database, login and SSL mode by hand, and undo percent-encoding in the password. Let users paste a postgres or postgresql URI into an extra field at the end of the form and have the existing settings filled from it. If the URI asks for something the form cannot express, such as another port or an unknown option, change no setting and report a blocking validation issue. Forms that leave the field empty must behave as today.

The form describes a PostgreSQL connection as a set of separate settings: server, database, the Windows authentication toggle with its credentials, and the SSL toggle with its mode. PostgreSQL itself has a single-line notation for the same facts, a URI with the postgres or postgresql scheme. Nothing in this class understands that notation, so somebody who holds such a line has to take it apart by hand.

Doing that by hand goes wrong in small ways. A password containing an at sign is written as %40 in a URI and has to be decoded before it is typed. Windows authentication starts out true, so the toggle has to be switched off before the credentials count. The SSL mode is lower case in the URI and capitalised in the dropdown. Each step is easy to miss, and a missed one probably shows up only as a failed connection.

I add one more property, ConnectionUri, which fills the existing properties when it is set. I prefer this to passing the URI on to whatever builds the connection string. The form's own settings remain the only source of the connection, the user can see and correct what was filled in, and I need not assume that the code behind the string accepts a key it may never have met.

Take a URI with scheme postgresql, user app, password a%40b, host db1, database sales and the option sslmode=require. Today there is no property that accepts it; pasted into the server name, it would probably just be kept as an odd server name. With the new property, ServerName becomes db1, DatabaseName sales, UserName app, Password a@b, WindowsAuthentification false, UseSSL true and SSLMode Require. On a fresh context GetValidationIssues then has nothing to add.

Now take the same URI with port 6432. The form has no port setting, so quietly dropping that number would point the connection at a different server process from the one the user was given. ApplyConnectionUri returns a message instead, no setting moves, and GetValidationIssues reports one Fatal issue against ConnectionUri. Port 5432, or no port at all, goes through, because that is PostgreSQL's default.

The same rule covers the query part. Only sslmode has a counterpart on the form. Other options can change the meaning of the connection, and PostgreSQL even lets user or password appear there, so ignoring them would be a guess. I name the first unsupported option in the message, and the user can delete it from the pasted text if it does not matter. The message carries the option's name and not its value.

SSL modes need a little translation. The dropdown offers Disable, Allow, Prefer and Require, so I compare without regard to case and store the dropdown's spelling. PostgreSQL also knows verify-ca and verify-full, which the dropdown lacks; mapping them to Require would weaken what the URI asks for, so they are refused. For disable I set SSLMode to Disable and UseSSL to false, which keeps the hidden mode and the toggle in agreement.

The list of modes now exists twice, once in the attribute and once in a static array. An attribute argument has to be a constant expression, so it cannot refer to a readonly array. I could build both from four string constants, but that is a lot of ceremony for four words. A comment at the dropdown saying that the two must match is enough.

What the URI leaves out needs a decision too. Host and database are mandatory, because a connection without either is not usable here. If there is no login part, the authentication settings stay as they are, since the URI says nothing about them, and the same holds for SSL when sslmode is absent. If there is a login without a password, though, I set Password to null. User and password belong together, and a password typed earlier for some other user should not travel with a new one.

Parsing is finished before any setting is written. Every refusal returns before the first assignment, so a bad URI can never leave a new host beside an old database. The assignments go through the public properties and not the backing fields, so that subscribers probably hear of each changed value just as they do when it is typed. I also write the user name before switching Windows authentication off, and the mode before switching SSL on, so a listener that validates in between does not see a toggle whose required companion is still missing.

System.Uri does the splitting. It accepts schemes it does not know, reports -1 when no port is given, and returns the user information still escaped. That last point matters: I cut at the first colon and decode afterwards, so an encoded colon in the password survives. I accept only DNS names and IP addresses as host, which turns away PostgreSQL's comma-separated host lists, and a fragment is refused too, because it usually means an unescaped hash sign in the text. Both would otherwise lose information.

The pasted text may contain a password, so the new property carries PasswordText. It stays in its field after being applied, and later corrections to the single settings win, because the URI is only read when its own value changes. Setting an identical text again therefore does nothing; clearing the field first makes it apply again. Clearing also removes a reported problem, as blank text returns null, and it leaves the filled settings alone.

For the rest of the program this is purely additive. CreateConnectionContext creates the class with its parameterless constructor, and that still works as before. The new field takes position 7, right after SSL Mode at 6, so no existing field moves. A top position would suit a paste field, but it would mean renumbering everything else for little gain. While ConnectionUri is left alone, connectionUriProblem is null and validation gives what it gives today.

Tests should pin the full URI above with all seven resulting values, and then each refusal: a foreign scheme, a missing database, port 6432, an unknown option, and sslmode=verify-full. Every refusal should leave the settings untouched and yield exactly one Fatal issue on an otherwise fresh context. Two more cases are worth having: a login without a password clears an earlier one, and a URI without a login leaves WindowsAuthentification true. A last check is that clearing a refused URI removes its issue.

@@ -5,7 +5,10 @@
  * hides UserName and Password. UseSSL reveals SSLMode, a dropdown of four modes.
  * GetValidationIssues enforces what the attributes cannot: UserName is needed when Windows
  * authentication is off, and SSLMode when SSL is on. Password is never required.
+ * ConnectionUri is a shortcut: a pasted postgres:// or postgresql:// URI fills the other fields.
+ * It is applied completely or not at all, and GetValidationIssues reports why it was refused.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TorveNor.Design.Properties;
@@ -29,6 +32,14 @@
         private bool windowsAuthentification = true;
         private bool useSSL;
         private string sslMode;
+        private string connectionUri;
+        /// <summary>
+        /// Why the current ConnectionUri was refused, or null when it was applied or is blank.
+        /// </summary>
+        private string connectionUriProblem;
+
+        private const int DefaultPort = 5432;
+        private static readonly string[] sslModes = new string[] { "Disable", "Allow", "Prefer", "Require" };
 
         [PropertyHidden]
         public string ConnectionString
@@ -158,6 +169,7 @@
 
         [PropertyClassification(new string[] { "New Connection", "PostgreSQL  Server" }, "SSL Mode", 6)]
         [PropertyHiddenByValue("UseSSL", false)]
+        // Keep this list the same as sslModes, which an attribute cannot refer to.
         [SelectStringEditor(new string[] { "Disable", "Allow", "Prefer", "Require"}, SelectStringEditorType.DropdownList, false)]
         public string SSLMode
         {
@@ -172,6 +184,30 @@
 
                 this.sslMode = value;
                 this.OnPropertyChanged(nameof(SSLMode));
+            }
+        }
+
+        /// <summary>
+        /// Fills the other fields from a PostgreSQL connection URI. It is read only when its own
+        /// value changes, so later corrections to the single fields win. Masked, because the text
+        /// can hold a password.
+        /// </summary>
+        [PropertyClassification(new string[] { "New Connection", "PostgreSQL  Server" }, "Fill From Connection URI", 7)]
+        [PasswordText]
+        public string ConnectionUri
+        {
+            get
+            {
+                return this.connectionUri;
+            }
+            set
+            {
+                if (this.connectionUri == value)
+                    return;
+
+                this.connectionUri = value;
+                this.connectionUriProblem = this.ApplyConnectionUri(value);
+                this.OnPropertyChanged(nameof(ConnectionUri));
             }
         }
 
@@ -191,10 +227,85 @@
                 issues.Add(new ValidationIssue(this, "SSL Mode is required", "SSL Mode is not defined", BreakLevel.Fatal, nameof(SSLMode)));
             }
 
+            // A refused URI changed no field, so it must be corrected or cleared first.
+            if (this.connectionUriProblem != null)
+            {
+                issues.Add(new ValidationIssue(this, this.connectionUriProblem, "Connection URI could not be applied", BreakLevel.Fatal, nameof(ConnectionUri)));
+            }
+
             // An empty array, never null, means no issues.
             return issues.ToArray();
         }
 
+        /// <summary>
+        /// Sets the fields from the URI and returns null, or returns the problem and sets nothing.
+        /// Whatever has no field here is refused, never dropped silently.
+        /// </summary>
+        private string ApplyConnectionUri(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            Uri uri;
+            if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out uri)
+                || (uri.Scheme != "postgres" && uri.Scheme != "postgresql"))
+                return "Connection URI must be a valid URI with the postgres or postgresql scheme";
+
+            // Lists of hosts and socket paths are neither DNS names nor IP addresses.
+            if (uri.HostNameType != UriHostNameType.Dns
+                && uri.HostNameType != UriHostNameType.IPv4
+                && uri.HostNameType != UriHostNameType.IPv6)
+                return "Connection URI must name exactly one host";
+
+            // The port is -1 when the URI does not give one.
+            if (uri.Port != -1 && uri.Port != DefaultPort)
+                return "Connection URI can only use the default port " + DefaultPort;
+
+            string database = Uri.UnescapeDataString(uri.AbsolutePath.TrimStart('/'));
+            if (database.Length == 0)
+                return "Connection URI must name a database";
+
+            if (uri.Fragment.Length > 0)
+                return "Connection URI must have # written as %23";
+
+            string mode = null;
+            foreach (string option in uri.Query.TrimStart('?').Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] pair = option.Split(new char[] { '=' }, 2);
+                if (pair[0] != "sslmode")
+                    return "Connection URI option " + pair[0] + " has no matching setting";
+
+                string requested = pair.Length > 1 ? Uri.UnescapeDataString(pair[1]) : string.Empty;
+                mode = sslModes.FirstOrDefault(m => string.Equals(m, requested, StringComparison.OrdinalIgnoreCase));
+                if (mode == null)
+                    return "Connection URI sslmode must be one of " + string.Join(", ", sslModes);
+            }
+
+            // Nothing is refused from here on.
+            ServerName = uri.DnsSafeHost;
+            DatabaseName = database;
+
+            // Without a login part the authentication fields stay as they are. With one, a missing
+            // password clears the old one, which may belong to another user.
+            if (uri.UserInfo.Length > 0)
+            {
+                // Split before decoding, so that an encoded colon stays part of its value.
+                string[] login = uri.UserInfo.Split(new char[] { ':' }, 2);
+                UserName = Uri.UnescapeDataString(login[0]);
+                Password = login.Length > 1 ? Uri.UnescapeDataString(login[1]) : null;
+                WindowsAuthentification = false;
+            }
+
+            // Without sslmode the SSL fields stay as they are.
+            if (mode != null)
+            {
+                SSLMode = mode;
+                UseSSL = mode != "Disable";
+            }
+
+            return null;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Virtual so a subclass can hook notifications. Without subscribers nothing is raised.
